When the word book test cannot find the tab or icon for a new word, it says nothing. The search repeats and matches nothing each time, and no message names the word, the dataset or what was on screen. A dataset without any new words is also accepted silently when it is loaded, so trouble only shows up later, away from its cause.

Please make these cases report a clear automation error with enough detail to find the bad entry. Slow-loading tabs or icons should not trigger it straight away, a stuck search should not flood the log, and searching should continue afterwards.

The new-word script has two find steps. The first loops over `Test_TabsList` for a tab whose `MediaName` contains the entry's category, and the second loops over `Test_SelectedTab.Icons` for an icon whose `Name` equals the entry's `IconName`. Both only act on a match: they set `_picToClick`, move `_clickNewIcons_switch` on and break out of the loop. When the loop ends without a match there is no other branch, so the step number stays where it is and the same search runs again the next time the step is reached.

That is reasonable while something is still loading, but it is also exactly what happens when the dataset and the activity disagree for good. A category that is misspelled, or an icon that was renamed, leaves the script searching with no trace. Whoever reads the result sees that the word book was never worked through, but not which word stopped it.

`GrabDatasetInfo` has a related gap. It stores whatever the provider returns for `DataSet` and never looks at it. If the result is null or its `MyWordBookDatas` is empty, nothing happens there, and the first find step then fails when it reads the entry at `_datasetNewWords_Index`. The error raised at that point is a generic null or range exception that does not mention the dataset at all.

Take dataset 12 with eight entries, where the third has category animals and icon lion, while the tab images are named food and toys. Today step 0 compares animals with both names, matches neither, leaves `_clickNewIcons_switch` at 0 and says nothing, however often it runs. With the new lines the first miss starts a clock, a miss 9999 milliseconds later is still quiet, and a miss at 10000 milliseconds raises an error reading "Dataset 12, new word 3 of 8 (category 'animals', icon 'lion'): no tab image name contains the category. Tabs present: [food, toys]."

For the other case, take dataset 7 with an empty list. Today `GrabDatasetInfo` returns normally and the failure arrives later, at the read of index 0. With the new lines it raises "Dataset 7 has no new words to click." as soon as loading finishes. I put that check after the loop that calls the provider for datasets 1 up to `DataSet`, so those calls still all happen as they do now.

The simplest alternative is to throw on the first miss. I don't want that, because the icon search starts right after a tab click, and the icons of the newly selected tab may well need a moment to appear. One empty pass is ordinary there, and an error for it would teach people to ignore the message. Counting misses is no better, since a count means a different length of time depending on how often the step is called. The injected `_dateTime` gives a real duration and keeps the behaviour controllable in a test.

Ten seconds is a judgement call. It is long enough that a tab still missing is unlikely to be a loading delay, and well short of the 55 seconds that `EXPLORATORY_TIMER` allows for clicking through tabs. As a named constant next to that one, it is easy to tune if some device turns out to be slower.

The other alternative is to skip the entry and go on to the next word. That would hide a word that was never clicked, and the activity probably waits for all of its items before it moves on anyway. So the script keeps searching after the report, just as it does today. If the tab does turn up late, the match is accepted and the script carries on from there.

To avoid flooding the log, each search reports at most once. `RecordMiss` remembers the time of the first miss and whether the report was made, and returns true only for the single miss that should be reported. `SelectNewWordTarget` clears both when something is found, so a later search gets its own ten seconds and its own report. Both find steps use that method, which keeps the target, the step number and the reset together instead of repeating them in two loops.

I throw an `InvalidOperationException` rather than writing a log line directly, so the report has a stack trace and follows the route of any other failure in the test code. This relies on the state methods that drive these steps catching exceptions and logging them as automation errors without ending the run. I believe they do, but it has to be confirmed for each caller. Because throwing leaves the step early, `RecordMiss` sets `_startTime` itself before it returns true, so the spacing between steps is kept on that path too.

The detail in the message matters as much as its timing. `DescribeNewWord` gives the dataset, the position counted from one, the category and the icon name, so the entry can be looked up directly. Each report also lists the names that were actually compared, in brackets, so an empty list shows up as [] and points at something that never loaded, while a near match points at a typo. The lists are only built when a report is due, not on every pass.

For the icon search the name list also helps when the wrong tab was opened. The tab match uses `Contains`, so a short category could match another tab's image name. In that case the icons listed belong to a different subject than the category in the message, and that is visible at a glance without adding a further check.

Two limits remain. The clock runs from the first miss, so if the script is not called for a while between two misses, that gap counts as well and a report may come after few actual searches. It still needs a fresh miss at that moment, so a target that has appeared by then is never reported. And with an empty dataset the later steps still fail on their own as they do now; the difference is that the first error already names the cause.

A test should drive a fake clock. With no matching tab it should see no exception at 9999 milliseconds, one at 10000 and none on later misses, with the step still at 0. It should then add the tab and check that the step moves to 1, and that a missing icon afterwards gets its own full wait and its own message. A null dataset and an empty one should both raise the error from `GrabDatasetInfo`, and a dataset with one entry should raise nothing.

@@ -11,6 +11,7 @@
 namespace Imagine.Activities.Test_MyWordBook
 {
     using System;
+    using System.Collections.Generic;
     using Imagine.Activities.MyWordBook;
     using Imagine.Automation;
     using QuaviTix;
@@ -40,6 +41,11 @@
         /// _exploratoryStartTime.
         /// </summary>
         private const int EXPLORATORY_TIMER = 55000;
+        /// <summary>
+        /// Time in milliseconds (10 seconds) a new-word search may keep missing before it is
+        /// reported, so tabs and icons that are still loading are not taken for errors.
+        /// </summary>
+        private const int MISSING_TARGET_TIMER = 10000;
 
         private readonly IAutomation _automation;
         private readonly ILogger _logger;
@@ -48,6 +54,14 @@
         /// Step of the new-word click machine: 0 find tab, 1 click tab, 2 find icon, 3 click icon.
         /// </summary>
         private int _clickNewIcons_switch;
+        /// <summary>
+        /// Time of the first miss of the current new-word search; null while nothing was missed.
+        /// </summary>
+        private DateTime? _firstMissTime;
+        /// <summary>
+        /// Set once the current new-word search has been reported as stuck.
+        /// </summary>
+        private bool _missReported;
         /// <summary>
         /// Step of the exploratory machine: 0 find tab, 1 click tab.
         /// </summary>
@@ -402,6 +416,80 @@
             {
                 Test_DynamicDataProvider.GetDatasetData(i);
             }
+
+            // Without entries every later find step fails, so name the dataset here
+            if (_datasetNewWords == null || _datasetNewWords.MyWordBookDatas == null || _datasetNewWords.MyWordBookDatas.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Dataset {0} has no new words to click.", DataSet));
+            }
+        }
+
+        /// <summary>
+        /// Makes the sprite found by a find step the next click target, moves the new-word click
+        /// machine to the given step and forgets the misses of the finished search.
+        /// </summary>
+        private void SelectNewWordTarget(ISprite target, int nextStep)
+        {
+            _picToClick = target;
+            _clickNewIcons_switch = nextStep;
+            _firstMissTime = null;
+            _missReported = false;
+        }
+
+        /// <summary>
+        /// Records that a find step matched nothing. Returns true at most once per search, when
+        /// the search has been missing for MISSING_TARGET_TIMER and the caller should report it.
+        /// </summary>
+        private bool RecordMiss()
+        {
+            DateTime now = _dateTime.Now;
+            if (_firstMissTime == null)
+            {
+                _firstMissTime = now;
+            }
+
+            if (_missReported || (now - _firstMissTime.Value).TotalMilliseconds < MISSING_TARGET_TIMER)
+            {
+                return false;
+            }
+
+            _missReported = true;
+            // The caller throws and leaves the step early, so the step timer is reset here
+            _startTime = now;
+            return true;
+        }
+
+        private string DescribeNewWord()
+        {
+            return string.Format(
+                "Dataset {0}, new word {1} of {2} (category '{3}', icon '{4}')",
+                DataSet,
+                _datasetNewWords_Index + 1,
+                _datasetNewWords.MyWordBookDatas.Count,
+                _datasetNewWords.MyWordBookDatas[_datasetNewWords_Index].Category,
+                _datasetNewWords.MyWordBookDatas[_datasetNewWords_Index].IconName);
+        }
+
+        private string ListTabNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Tab item in Test_TabsList)
+            {
+                names.Add(item.Image.MediaName);
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        private string ListIconNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Icon icon in Test_SelectedTab.Icons)
+            {
+                names.Add(icon.Name);
+            }
+
+            return string.Join(", ", names.ToArray());
         }
 
         private void CheckEnabledTabs()
@@ -450,10 +538,15 @@
                     {
                         if (item.Image.MediaName.Contains(category))
                         {
-                            _picToClick = item.Image;
-                            _clickNewIcons_switch = 1;
+                            SelectNewWordTarget(item.Image, 1);
                             break;
                         }
+                    }
+
+                    // Still at this step means no tab matched
+                    if (_clickNewIcons_switch == 0 && RecordMiss())
+                    {
+                        throw new InvalidOperationException(string.Format("{0}: no tab image name contains the category. Tabs present: [{1}].", DescribeNewWord(), ListTabNames()));
                     }
 
                     break;
@@ -474,10 +567,15 @@
                     {
                         if (icon.Name == iconName)
                         {
-                            _picToClick = icon.BackgroundGraphic;
-                            _clickNewIcons_switch = 3;
+                            SelectNewWordTarget(icon.BackgroundGraphic, 3);
                             break;
                         }
+                    }
+
+                    // Still at this step means no icon matched
+                    if (_clickNewIcons_switch == 2 && RecordMiss())
+                    {
+                        throw new InvalidOperationException(string.Format("{0}: the selected tab has no icon with that name. Icons present: [{1}].", DescribeNewWord(), ListIconNames()));
                     }
 
                     break;
